Progress screens can only count a stage's unlocked levels, which includes the level currently open but not finished. Nothing reports how many levels are actually completed, per stage or across the whole map. Players need that to see their real progress.

FindPassMissionInStage walks the requested stage and counts every level whose status is not 0. Status 1 (Now) and status 2 (Done) are therefore counted alike. After OpenNextMap the next level is set to 1 while the finished one becomes 2, so the count always runs one ahead of the levels actually cleared. That holds except on the last level of a stage, where no further level in that stage opens. Take a stage whose first three levels are done and whose fourth is open: the count is 4 today, although only 3 are finished. There is no whole-map figure either, so a progress bar would have to rebuild the double loop itself.

The stage loop already has the right shape, so I would rather give FindPassMissionInStage an optional onlyDone flag than add a near-copy of it. When the flag is set, the test becomes status == 2. When it is left off, the test stays status != 0, so existing calls compile and return exactly what they return now. The earlier example then gives 3 with onlyDone set and still 4 without it. For the total I add a small method at the end of the class, CountDoneMissions(out int total). It sums the per-stage done count over every stage and reports, through the out parameter, how many levels exist, so a caller can show "done of total" from one call. Going by status rather than isReward is deliberate. A hacked completion through OpenNextMap with isHack sets status 2 without the reward flag, and it still counts as finished.

For edge cases: an empty listStage gives 0 done out of 0 total, with no exception, unlike FindMissionLast. OpenFullMap only raises statuses to at least 1 and leaves 2 untouched, so unlocking everything does not change the done count. Calling FindPassMissionInStage once per stage repeats the outer loop, but stage lists are small, so clarity wins.

A test should check three things. First, a stage with levels marked 2, 2, 1, 0 gives 3 from the old call and 2 with onlyDone. Second, after OpenFullMap the done count is unchanged and the total equals the sum of the stages' level counts. Third, finishing the last level of the last stage through OpenNextMap raises the done count by one.

@@ -99,10 +99,10 @@
     }
 
     /// <summary>
-    /// Counts the levels in the given stage whose status is not 0 (Lock). An out-of-range stage
-    /// returns 0.
+    /// Counts the levels in the given stage whose status is not 0 (Lock), or only those with
+    /// status 2 (Done) when onlyDone is set. An out-of-range stage returns 0.
     /// </summary>
-    public int FindPassMissionInStage(int stage)
+    public int FindPassMissionInStage(int stage, bool onlyDone = false)
     {
         int result = 0;
         for (int i = 0; i < listStage.Count; i++)
@@ -111,7 +111,8 @@
             {
                 for (int j = 0; j < listStage[i].listLevel.Count; j++)
                 {
-                    if (listStage[i].listLevel[j].status != 0)
+                    int status = listStage[i].listLevel[j].status;
+                    if (onlyDone ? status == 2 : status != 0)
                     {
                         result++;
                     }
@@ -162,4 +163,20 @@
         }
         return new int[2];
     }
+
+    /// <summary>
+    /// Counts the levels with status 2 (Done) across every stage and gives the number of levels
+    /// on the whole map in total. Levels finished with isHack count as done.
+    /// </summary>
+    public int CountDoneMissions(out int total)
+    {
+        int done = 0;
+        total = 0;
+        for (int i = 0; i < listStage.Count; i++)
+        {
+            done += FindPassMissionInStage(i, true);
+            total += listStage[i].listLevel.Count;
+        }
+        return done;
+    }
 }
